Popups pile up on screen, but the popup manager does not treat them as a pile. Callers cannot ask which popup is in front, or dismiss just that one. Asking for a popup that is already open leaves it buried under later ones. One told to close still counts as open until it is destroyed, so reopening it hands back a dying window.

Let callers get and dismiss the front popup, bring a reused popup forward, and stop counting a popup as soon as the manager closes it. Popups opened while everything is closing should survive.

The manager keeps a flat list, m_OpenedWindow, and the only way to address an entry is by name. On screen the popups are a pile, because each new one is drawn above its siblings, but nothing in the class exposes that. Code that wants to dismiss whatever is in front, which is the natural meaning of a back key, has to know the name of the front popup already. The program does open a back window from its key handling, so this is a realistic need.

Two present behaviours get in the way of simply adding a method for the front window. The first is reuse. When Open finds a window with the requested name it returns win as T and does nothing else, so the window keeps whatever depth it had. The second is closing. Close passes the request to the window and leaves the entry in the list, and the comment in CloseAll says outright that entries stay until the next Open prunes them. Pruning only removes destroyed windows, and a window's own Close destroys it later, so there is a stretch in which a window on its way out is still treated as open.

Take two popups, "A" and then "B", with sibling indices 3 and 4 under the canvas. Today a second Open for "A" returns the right object, still at index 3 and still behind "B". If they overlap, the player sees nothing happen. With the new reuse branch "A" is moved to the end of its siblings, so "A" has index 4 and "B" has 3, and the front window is the one just asked for.

Now take "A" alone, closed by name and requested again before it is destroyed. Today the lookup matches t.name == winName on the closing object, and the caller receives a window that is about to vanish, with its open callbacks skipped because that is the reuse path. Once the entry leaves the list at the moment of closing, the same lookup finds nothing and Open goes on to build a fresh "A". For a short time two objects with that name can exist, one closing and one open, so the header's promise has to become at most one open window instead of at most one live window.

For finding the front window I consider two sources of truth. One is list order, moving a reused entry to the tail. That is cheap, but it can drift from what is drawn: a callback that opens another popup in the middle of an Open could record the two in a different order from the one in which they were placed. The other source is the sibling index itself, which is what decides drawing among children of the same parent. I prefer the index. GetTop walks the tracked windows, skips destroyed ones and keeps the highest GetSiblingIndex, so there is no second ordering to maintain. The list holds a handful of popups, so a linear scan costs nothing that matters.

CloseTop then becomes small: take GetTop, return false if there is none, otherwise close it and return true. The boolean matters to a back key, because false tells the caller that no popup consumed the press and it can do something else. It takes the same optional animation type as Close, with None keeping its present meaning of closing with the window's own opening type.

Taking the entry out of the list is essential for CloseTop and not just tidy. With "A" under "B", two quick calls should close "B" and then "A". If "B" stayed listed while its closing animation ran, the second call would find "B" again, still at the highest index, and "A" would never be reached. Dropping the entry makes the second call see only "A".

Close and CloseTop need the same steps, so I put them in one private CloseWindow: remove the entry, then choose between Close() and Close(animType) exactly as Close does now. The removal comes first on purpose. If a window runs its close callback synchronously, which is probably possible for some animation types, that callback should already find the name free and the window underneath in front. Removing afterwards would leave a gap in which the callback gets the old answer.

CloseAll has a related weakness. It loops by index over the live list while calling item.Close(), and an Open triggered from inside one of those calls can both prune and append to that list. A popup appended during the loop would then be closed along with the old ones, and pruning could shift entries past the index. Swapping in an empty list before the loop settles it: the windows open at the start are closed in the same order as before, and anything opened meanwhile goes into the new list and survives. That differs from today for a caller who opens a popup from a close callback, and I think it is the result such a caller wants.

A consequence is that a window is told to close by the manager only once. Calling Close by name twice in a row today passes the request on both times, as long as the object still exists. Afterwards the second call finds nothing and returns. This relies on a window always honouring its first Close, even in the middle of its opening animation. The header says a window's Close destroys it later, but that particular moment still has to be checked in PopWindow, because a window that ignored the request would no longer be tracked.

One case stays as it is. A window that closes itself, for example from its own button, does not tell the manager, so it remains listed until it is destroyed. GetTop may return it in that interval, and CloseTop may ask it to close a second time. Fixing that would need a signal from the window when closing starts, which belongs in PopWindow, so I state the limit in the header comment and leave it there.

The reuse branch also has to keep its odd corner. If a window with that name exists but is not a T, the cast gives null and the caller gets null today. I keep that result and move nothing in that case, since raising a popup while telling the caller there is none would be confusing. Existing callers that open by name still compile and still get a window of the type they ask for, and reuse still skips the animation and callbacks.

Tests should pin the order and the timing. Open "A" and "B", reopen "A", and expect the same instance back with GetTop returning it. Then call CloseTop three times without letting a frame pass and expect true, true, false, with "A" closed before "B". Close "A" by name and reopen it at once, expecting a different instance. Request an open name with the wrong type and expect null with the depths unchanged. Finally, open a popup from a close callback during CloseAll and check that it is still tracked afterwards.

@@ -1,9 +1,10 @@
 /*
  * Opens popup prefabs by name under the scene Canvas and tracks them, so each name it opens has at
- * most one live window. Open first drops destroyed entries, then returns an existing window with
- * that name if there is one. Otherwise it loads the prefab from Resources, puts it on top, runs
- * its Open animation and records it. Close and CloseAll hand off to each window's own Close, which
- * destroys it later, and the list is pruned on the next Open.
+ * most one open window. Open first drops destroyed entries, then returns an existing window with
+ * that name, moved to the front, if there is one. Otherwise it loads the prefab from Resources,
+ * puts it on top, runs its Open animation and records it. Close, CloseTop and CloseAll forget a
+ * window at once and hand off to its own Close, which destroys it later. A window that closes
+ * itself counts as open until it is destroyed; the next Open prunes its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// </summary>
     RectTransform m_Parent;
     /// <summary>
-    /// 弹窗缓存
+    /// 已打开且未被管理器关闭的弹窗（前后顺序以兄弟节点顺序为准）
     /// </summary>
     List<PopWindow> m_OpenedWindow = new List<PopWindow>();
 
@@ -40,11 +41,16 @@
         {
             return t.name == winName;
         });
-        // Reusing a window keeps its state and skips the open animation and callbacks; the cast
-        // gives null if it is not a T.
+        // Reusing a window keeps its state and skips the open animation and callbacks, but brings
+        // it to the front; the cast gives null, and nothing moves, if it is not a T.
         if (win != null)
         {
-            return win as T;
+            T opened = win as T;
+            if (opened != null)
+            {
+                opened.rectTransform.SetAsLastSibling();
+            }
+            return opened;
         }
         string path = "BHUG4007/PopWindows/" + winName;
         GameObject pfb = Resources.Load<GameObject>(path);
@@ -62,7 +68,7 @@
                 typeof(T).Name));
         }
         // Places the window under the canvas at unit scale and centred, then draws it above its
-        // siblings.
+        // siblings, which is the order GetTop goes by.
         newWindow.rectTransform.SetParent(m_Parent);
         newWindow.rectTransform.localScale = Vector3.one;
         newWindow.rectTransform.localPosition = Vector3.zero;
@@ -77,6 +83,25 @@
         return newWindow;
     }
 
+    /// <summary>
+    /// 获取最前面的弹窗，没有则返回 null
+    /// </summary>
+    public PopWindow GetTop()
+    {
+        PopWindow top = null;
+        int topIndex = -1;
+        for (int i = 0; i < m_OpenedWindow.Count; i++)
+        {
+            PopWindow item = m_OpenedWindow[i];
+            if (item != null && item.rectTransform.GetSiblingIndex() > topIndex)
+            {
+                top = item;
+                topIndex = item.rectTransform.GetSiblingIndex();
+            }
+        }
+        return top;
+    }
+
     public void Close(string winName, WindowAnimationType animType = WindowAnimationType.None)
     {
         // Windows already destroyed are skipped: their name can't be read.
@@ -88,6 +113,43 @@
         {
             return;
         }
+        CloseWindow(win, animType);
+
+
+    }
+    /// <summary>
+    /// 关闭最前面的弹窗，没有可关闭的弹窗时返回 false
+    /// </summary>
+    public bool CloseTop(WindowAnimationType animType = WindowAnimationType.None)
+    {
+        PopWindow top = GetTop();
+        if (top == null)
+        {
+            return false;
+        }
+        CloseWindow(top, animType);
+        return true;
+    }
+    public void CloseAll()
+    {
+        // The list is swapped out first, so a window opened while these close is kept and cannot
+        // disturb the loop.
+        List<PopWindow> closing = m_OpenedWindow;
+        m_OpenedWindow = new List<PopWindow>();
+        for (int i = 0; i < closing.Count; i++)
+        {
+            PopWindow item = closing[i];
+            if (item != null)
+            {
+                item.Close();
+            }
+        }
+    }
+
+    private void CloseWindow(PopWindow win, WindowAnimationType animType)
+    {
+        // Forgotten before it closes, so its name is free and the window below is on top at once.
+        m_OpenedWindow.Remove(win);
         // None means closing with the window's own opening type, through Close().
         if (animType == WindowAnimationType.None)
         {
@@ -97,20 +159,6 @@
         {
             win.Close(animType);
         }
-
-
-    }
-    public void CloseAll()
-    {
-        // Entries stay in the list after closing until the next Open prunes them.
-        for (int i = 0; i < m_OpenedWindow.Count; i++)
-        {
-            PopWindow item = m_OpenedWindow[i];
-            if (item != null)
-            {
-                item.Close();
-            }
-        }
     }
 
     private PopWindowMgr() : base()
